Reading the table name of rsinstrnumref should be a plain read. Today every read of TableName also writes a static field, and because that field belongs to the class, the first read can force the whole table definition to be built just to return a fixed string. Code that composes statements may ask for the name very often, so this work should go. Setting up the shared definition should also avoid needless repeated array access, and its reference should be fixed once built. The name, the columns and their settings must stay exactly as they are.

The getter of TableName evaluates _tableName ?? nameof(rsinstrnumref) and assigns the outcome back to _tableName before returning it. The assignment is unconditional, so it runs on every call and not only on the first. What looks like a cache is a load, a null test and a store to shared static memory each time. The value being cached is a compile-time constant, so there is nothing expensive for the cache to save.

The store matters most when several threads ask for the name at once, because each write claims the cache line that holds the field, even though the same reference goes back in. I cannot put a figure on it from the code, and for a single thread it is small. It is still pure overhead on a member that is probably read whenever a statement is composed for this table.

There is a second, less obvious cost. _tableName lives in the same class as _tableDef, whose initializer calls initTableDef. Touching any static field of the class requires its static initializers to have run, so a caller that only wants the name can end up paying for three column definitions and a table definition. A getter that returns the constant touches no static field. The class probably has no explicit static constructor, and in that case reading the name alone no longer demands that setup.

Concretely, on the first read today _tableName is null, so the getter picks "rsinstrnumref", stores it and returns it. On the second read the field already holds "rsinstrnumref", yet the getter stores it again before returning it. With the constant returned directly, both reads give "rsinstrnumref" and neither stores anything. Assigning only when the field is null would remove the repeated store, but it would keep the field, the null test and the tie to the static initializers, so I prefer to drop the field altogether. The comment about the ?? assignment has to change with it.

The definition itself is worth tidying for the same reason. For each column the code stores a new ColumnDefinition into tabCols and then goes back through the array four times to set Property, IsPrimary, IsIdentity and MaxNumKey. Take index 1: one store is followed by four indexed reads, each subject to a bounds check unless the runtime removes it. Setting the four members in an object initializer leaves one store and no reads, which across three columns takes away twelve array reads. This happens once for the shared definition, so I count it as a small trim of setup cost and not as the main gain.

I keep the explicit false and 0 values. They may well match the defaults of ColumnDefinition, but relying on that would be an assumption about another type, and the saving would be negligible. The members are assigned in the same order as before, with the same values, and the constructor arguments do not move. A shared helper for the three columns would be shorter, but it would separate each property string from the column it describes, and the warning about keeping that string in step with the backing field belongs right beside it.

Making _tableDef readonly fits the same aim. It is assigned by its own initializer, and a fixed reference lets a runtime that optimizes initialized static readonly fields treat it as a constant. The textual order of initialization is untouched, and initTableDef still reads only ColumnNames constants, so the warning about Columns above the field remains true. One thing to check is whether the TableDefinition constructor registers the table anywhere. If it does, some code might lean on a TableName read to trigger that, which seems unlikely.

A test should pin down that TableName returns "rsinstrnumref" on repeated reads, and that the definition still carries curinstnumui, currecptnumui and curpostinstrnumui in that order. For each column it should check that Property names the matching underscore field, that IsPrimary and IsIdentity are false, and that MaxNumKey is 0. Timing does not belong in such a test, since the gain per call is too small to assert reliably.

@@ -38,12 +38,11 @@
 			set { setFieldIfDifferent(ref _curpostinstrnumui, value, ColumnNames.CURPOSTINSTRNUMUI); }
 		}
 
-		private static string _tableName;
 		public static string TableName
 		{
-			// The ?? assignment caches the class name on first read. That string is also the one
+			// A compile-time constant, so reading it touches no static field. The same name is
 			// passed as the table name to TableDefinition in initTableDef.
-			get { return _tableName = _tableName ?? nameof(rsinstrnumref); }
+			get { return nameof(rsinstrnumref); }
 		}
 
 		protected override void InitializeColumns(Meldanix.Data.DatabaseColumnBuilder builder)
@@ -75,30 +74,36 @@
 		/// still null.
 		/// </summary>
 		[System.NonSerialized()]
-		private static Meldanix.Data.TableDefinition _tableDef = initTableDef();
+		private static readonly Meldanix.Data.TableDefinition _tableDef = initTableDef();
 
 		internal static Meldanix.Data.TableDefinition initTableDef()
 		{
 			Meldanix.Data.ColumnDefinition[] tabCols = new Meldanix.Data.ColumnDefinition[3];
-			tabCols[0] = new Meldanix.Data.ColumnDefinition(ColumnNames.CURINSTNUMUI, Meldanix.Data.DataType.INTEGER);
-			// The compiler does not check this string, so when a backing field is renamed it must
-			// be updated by hand to match.
-			tabCols[0].Property = "_curinstnumui";
-			tabCols[0].IsPrimary = false;
-			tabCols[0].IsIdentity = false;
-			tabCols[0].MaxNumKey = 0;
+			tabCols[0] = new Meldanix.Data.ColumnDefinition(ColumnNames.CURINSTNUMUI, Meldanix.Data.DataType.INTEGER)
+			{
+				// The compiler does not check this string, so when a backing field is renamed it
+				// must be updated by hand to match.
+				Property = "_curinstnumui",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
 			
-			tabCols[1] = new Meldanix.Data.ColumnDefinition(ColumnNames.CURRECPTNUMUI, Meldanix.Data.DataType.INTEGER);
-			tabCols[1].Property = "_currecptnumui";
-			tabCols[1].IsPrimary = false;
-			tabCols[1].IsIdentity = false;
-			tabCols[1].MaxNumKey = 0;
+			tabCols[1] = new Meldanix.Data.ColumnDefinition(ColumnNames.CURRECPTNUMUI, Meldanix.Data.DataType.INTEGER)
+			{
+				Property = "_currecptnumui",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
 			
-			tabCols[2] = new Meldanix.Data.ColumnDefinition(ColumnNames.CURPOSTINSTRNUMUI, Meldanix.Data.DataType.INTEGER);
-			tabCols[2].Property = "_curpostinstrnumui";
-			tabCols[2].IsPrimary = false;
-			tabCols[2].IsIdentity = false;
-			tabCols[2].MaxNumKey = 0;
+			tabCols[2] = new Meldanix.Data.ColumnDefinition(ColumnNames.CURPOSTINSTRNUMUI, Meldanix.Data.DataType.INTEGER)
+			{
+				Property = "_curpostinstrnumui",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
 			
 			Meldanix.Data.IndexDefinition[] tabIndexes = new Meldanix.Data.IndexDefinition[0];
 
